A survival level is always built with exactly three waves. The count is fixed inside the Level prefab builder, so a scenario or test cannot ask for a shorter or longer survival run without changing the builder. I'd like to choose how many survival waves a level gets, both when registering the scenes and when building a Level directly. Leaving the count out should still give three waves. Other modes should keep their single wave. A count below one should be refused straight away, rather than producing a level that skips play entirely.

BuildLevel creates one GamePhase per wave and then a final Solved phase. The loop bound is `mode == GameModeType.Survival ? 3 : 1`, so survival always gets "Wave 1" to "Wave 3" and every other mode gets "Wave 1". All waves share the same play and lose actions. The three is a literal in the loop condition, and the summary and the comment above the loop repeat it. Register and BuildStart pass only the mode and the level name, so no caller can reach that number.

I want the count to be a parameter that travels the same route as the level name. Register captures it in the "01_start" lambda, and BuildStart hands it to BuildLevel when it makes the Debug_LevelButton prefab. BuildLevel is also called directly by tests, which pass only a mode and a LevelData, so it takes the count as an optional parameter too. A public constant, DefaultSurvivalWaves = 3, serves as the default for both Register and BuildLevel. With one named value, the two defaults cannot drift apart, and the comments can refer to it instead of restating the number.

I considered two alternatives and rejected both. A mutable static setting on the class would outlive one registration and leak into the next test. Reading the count from LevelData would depend on the level file format, which I would rather not change for what is a construction option. Optional trailing parameters keep every existing call working unchanged: Register(mode), Register(mode, level), BuildLevel(GameModeType.Default, data), and BuildLevel(GameModeType.Default, Scenes.LoadLevelData("level1")) all still compile and still get three survival waves or one wave otherwise.

A count of zero or less is the one edge case that needs a decision. With zero, the loop adds no wave, and the phase list would hold only Solved. The level would announce itself solved without generating or playing anything. I reject such counts with ArgumentOutOfRangeException, naming survivalWaves. A small CheckWaves helper holds that rule. BuildLevel calls it before EngineHost.CreatePrefab, so a bad call leaves no stray prefab behind.

Register calls CheckWaves too. Otherwise the error would only appear when "01_start" first loads, far from the call that caused it. I check regardless of mode. A default-mode caller passing zero has still asked for something meaningless, and one rule is simpler to state than a mode-dependent one. For non-survival modes the value is otherwise ignored, and the loop condition still yields one wave for them.

Some examples. Register(GameModeType.Survival) builds phases "Wave 1", "Wave 2", "Wave 3" and "Solved", exactly as today. Register(GameModeType.Survival, "level1", 5) builds "Wave 1" through "Wave 5" plus "Solved", six phases. Register(GameModeType.Default, "level1", 5) builds "Wave 1" and "Solved", as the default mode always has. Register(GameModeType.Survival, "level1", 0) throws at once, and nothing is registered. BuildLevel(GameModeType.Survival, data, 1) gives a single-wave survival level with one wave phase plus Solved.

Several comments also need updating. The BuildLevel summary should say the wave count is configurable, defaults to three and is ignored outside survival. The loop comment should stop saying "three". The Register comment should mention that the lambda now captures the wave count along with mode and level. The BuildStart comment should say the prefab is built with the captured wave count. Phase names stay "Wave " plus the number, and the Solved phase still comes last with no lose action.

A test should pin three things. First, the default survival build has four phases. Second, an explicit count n gives n wave phases plus Solved, in order. Third, a non-survival mode keeps two phases whatever count is given. It should also check that a zero count throws from both Register and BuildLevel, and that the throw from BuildLevel happens before any prefab named "Level level1" is created.

@@ -32,14 +32,22 @@
 	public const int UILayer = 5, ColumnLayer = 8, BrickLayer = 9;
 
 	/// <summary>
+	/// The number of wave phases a survival level gets when no other count is given.
+	/// </summary>
+	public const int DefaultSurvivalWaves = 3;
+
+	/// <summary>
 	/// Registers "01_start" and "03_ingame"; the level button plays the level file
-	/// levels/&lt;level&gt;.json in the given mode.
-	/// </summary>
-	public static void Register(GameModeType mode, string level = "level1")
-	{
-		// The start builder captures mode and level, so every load of "01_start" rebuilds the
-		// Level prefab from the same file and mode.
-		EngineHost.RegisterScene("01_start", () => BuildStart(mode, level));
+	/// levels/&lt;level&gt;.json in the given mode, with the given number of waves in survival.
+	/// </summary>
+	public static void Register(GameModeType mode, string level = "level1", int survivalWaves = DefaultSurvivalWaves)
+	{
+		// Checked here as well as in BuildLevel so a bad count fails now rather than on the
+		// first load of "01_start".
+		CheckWaves(survivalWaves);
+		// The start builder captures mode, level and wave count, so every load of "01_start"
+		// rebuilds the Level prefab from the same file, mode and waves.
+		EngineHost.RegisterScene("01_start", () => BuildStart(mode, level, survivalWaves));
 		EngineHost.RegisterScene("03_ingame", BuildInGame);
 	}
 
@@ -71,7 +79,7 @@
 
 	#region Start scene
 
-	static void BuildStart(GameModeType mode, string level)
+	static void BuildStart(GameModeType mode, string level, int survivalWaves)
 	{
 		// The systems are kept across loads, so a later load of this scene keeps the first ones.
 		if (Object.FindObjectOfType<SystemManager>() == null)
@@ -90,8 +98,9 @@
 
 		GameObject button = Obj("Debug_LevelButton");
 		button.AddComponent<Button>();
-		// The prefab is rebuilt on each build of this scene, from the level file read right here.
-		button.AddComponent<Debug_LevelButton>().LevelPrefab = BuildLevel(mode, LoadLevelData(level));
+		// The prefab is rebuilt on each build of this scene, from the level file read right here
+		// and with the captured wave count.
+		button.AddComponent<Debug_LevelButton>().LevelPrefab = BuildLevel(mode, LoadLevelData(level), survivalWaves);
 		Obj("Level button", button.transform).AddComponent<LocalisedUIText>().Key = Key("level_button");
 
 		// The settings menu's input choice: one button for each device.
@@ -207,11 +216,14 @@
 	#region Level prefab
 
 	/// <summary>
-	/// The Level prefab: phases that generate the level, count down and resume play (three waves in
-	/// survival), then end in LevelSolved, or in GameOver when a phase is lost.
-	/// </summary>
-	public static Level BuildLevel(GameModeType mode, LevelData data)
-	{
+	/// The Level prefab: phases that generate the level, count down and resume play (the given
+	/// number of waves in survival, three by default), then end in LevelSolved, or in GameOver when
+	/// a phase is lost. Other modes ignore the wave count but still reject one below 1.
+	/// </summary>
+	public static Level BuildLevel(GameModeType mode, LevelData data, int survivalWaves = DefaultSurvivalWaves)
+	{
+		// Checked before anything is created, so a bad count leaves no prefab behind.
+		CheckWaves(survivalWaves);
 		// The prefab is named after the level data, e.g. "Level level1".
 		GameObject go = EngineHost.CreatePrefab("Level " + data.name);
 		Level level = go.AddComponent<Level>();
@@ -265,15 +277,24 @@
 		// Game over, then the game stays paused with pausing blocked.
 		SCLAction lose = Act(go.transform, "Lose", Do<GameOver>(), Do<PauseGame>(), Do<BlockPauseGame>());
 		phases.Phases = new List<GamePhase>();
-		// Survival gets three wave phases, every other mode one; all of them share the play and
-		// lose actions.
-		for (int wave = 1; wave <= (mode == GameModeType.Survival ? 3 : 1); wave++)
+		// Survival gets survivalWaves wave phases, every other mode one; all of them share the
+		// play and lose actions.
+		for (int wave = 1; wave <= (mode == GameModeType.Survival ? survivalWaves : 1); wave++)
 		{
 			phases.Phases.Add(Phase(go, "Wave " + wave, play, lose));
 		}
 		// The Solved phase comes last and has no lose action.
 		phases.Phases.Add(Phase(go, "Solved", Act(go.transform, "Solved", Do<LevelSolved>(), Do<PauseGame>(), Do<BlockPauseGame>()), null));
 		return level;
+	}
+
+	static void CheckWaves(int waves)
+	{
+		// With no wave the level would go straight to Solved, so at least one is needed.
+		if (waves < 1)
+		{
+			throw new System.ArgumentOutOfRangeException("survivalWaves", waves, "A survival level needs at least one wave.");
+		}
 	}
 
 	static GamePhase Phase(GameObject level, string name, SCLBaseAction start, SCLBaseAction lose)
